The colouring code has grown by copy and paste. mate_Player writes out the same twelve-line branch for each of its six body channels: pick the player's colour or fall back to the kit, apply the translucency test, then set the shader colour. The translucency test appears twelve times. The equipment methods each restate the "-1" rule on their own line. Adding a channel or changing the translucent alpha means editing every copy, and the copies already differ in spacing. Each rule should be written once. Every model must still be coloured exactly as it is today, and callers must not change.

Today mate_Player has six if/else blocks, one each for skin, top, bottom, shoes, socks and hair. Both branches of every block do the same three steps. They call OkUtils_Tool.get_Color on a string, set alpha to 0.3 when okPlayer._transparency is exactly "TRUE", and call SetColor on the MeshRenderer's material with a fixed property name. The only difference between the branches is the string passed to get_Color. It is the kit's field when the player's field is "-1", and the player's field otherwise.

So twelve near-identical bodies encode one rule, and the rule has already drifted in form. The skin else-branch is indented differently and writes `SetColor ("_ColorSkin",color )`. The bottom blocks write `_bottomColor =="-1"` and `_bottomColor )`. None of this changes behaviour yet. But a seventh channel would mean copying a whole block again. Changing the 0.3 alpha would mean finding twelve literals. Missing one of them would quietly give a half-translucent player.

Every branch has the same shape, so I want a small private helper that takes the GameObject, the shader property name, the player's string, the kit's string and a translucency flag. It resolves the colour with one conditional, applies the alpha, and sets it. mate_Player then computes `translucent` once from `okPlayer._transparency == "TRUE"` and makes six one-line calls. I move the comment about "TRUE" onto that line, since that is where the rule now lives.

I considered a table of property names and field pairs walked in a loop. That would need delegates or reflection to read fields such as _skinColor on OBase.player and OBase.kit. It would also hide which property takes which field. Six plain calls stay just as readable as the original and keep the field names searchable, so I prefer them.

I also considered fetching the material once at the top of mate_Player and passing it to the helper. That would change the order of work slightly. Today get_Color runs before GetComponent for each channel, so if the renderer were missing and a colour string were bad, the first failure would come from get_Color. I don't want this rewrite to reorder even failures. The helper therefore takes the GameObject and calls `game.GetComponent<MeshRenderer>().material` itself after resolving the colour, the same as every branch does now. Accessing .material repeatedly gives back the same per-renderer instance, which is what happens now as well.

Hoisting the translucency check to one bool is safe. It is a plain comparison of a field that nothing inside the method writes, so reading it once gives the same answer as reading it twelve times.

The equipment methods have the same kind of duplication with two variants. mate_Ordinary, mate_Layer and mate_Ladder all say "if the colour is not "-1", set material.color to get_Color of it". The only difference is whether they start from the GameObject or a found child Transform. A second helper taking a Transform and the colour string covers all three. mate_Ordinary passes game.transform, and GetComponent on a Transform returns the same MeshRenderer as GetComponent on its GameObject. Its comment about "-1" keeping the prefab's colour and .material creating a per-renderer copy stays true, because the helper does exactly that.

mate_Flag and mate_Pole follow the other variant: "-1" maps to a fixed colour, yellow for the flag and blue for the pole, and anything else goes through get_Color. Only the colour source is shared, not the target. The flag sets material.color on its "flag" child, while the pole calls SetColor("_ColorBottom", …) on the root. So the natural shared piece is a function returning a Color from the string and a fallback. Each method keeps its own assignment and only the ternary moves out. The comments "Unlike mate_Ordinary, "-1" here means yellow…" and ""-1" gives blue in the shader's _ColorBottom slot" remain accurate.

Take a player whose _skinColor is "-1" with _transparency "TRUE". Today the first branch calls get_Color(okKit._skinColor), sets a to 0.3f and writes it to "_ColorSkin". Under the helper, `playerColor == "-1"` picks kitColor, translucent is true, a becomes 0.3f, and the same property receives the same colour. Now take the same player with _transparency "true" in lower case. Both the current test and the hoisted one compare against exactly "TRUE", so the player stays opaque in both versions. I am deliberately not widening that comparison; it is a separate decision.

For equipment, a flag whose _equipColor is "-1" gets Color.yellow on the "flag" child today and will get get_EquipColor("-1", Color.yellow), which is Color.yellow. A ladder with "-1" leaves its ropes untouched today because the guarded assignment is skipped. Under the helper the same guard skips the assignment.

The early returns stay where they are. mate_Player still returns when game, okPlayer or okKit is null. mate_Layer, mate_Flag and mate_Ladder still return when Find misses, before any helper runs. The helpers themselves add no new guards, so a missing MeshRenderer still throws just as it does now. That keeps the change a pure restructuring.

Public signatures do not change. The equipment prefab script still calls mate_Flag, mate_Layer with various child names, mate_Ordinary and mate_Pole. The player prefab still calls mate_Player(ok_GamePlayer, okPlayer, okKit). The new helpers are private and sit in their own region just before the flag region, so nothing outside the class can depend on them.

A test should pin the six shader properties after mate_Player for three cases: all "-1" with the kit supplying colours, all explicit, and a mix. Each case should run with _transparency "TRUE" and with something else, and check alpha is 0.3 only in the first run. For equipment it should check that "-1" leaves an Ordinary, Layer or Ladder renderer's colour unchanged, and gives yellow on the flag child and blue in the pole's _ColorBottom.

@@ -21,7 +21,7 @@
         if (game == null) return;
         // "-1" keeps the prefab's colour. Reading .material gives this renderer its own material
         // copy, so the change stays on this object.
-        if (okEquipment._equipColor != "-1") game.GetComponent<MeshRenderer>().material.color = OkUtils_Tool.get_Color(okEquipment._equipColor);
+        mate_Tint(game.transform, okEquipment._equipColor);
     }
     /// <summary>
     /// 顏色單一材質
@@ -35,7 +35,7 @@
         // A missing child layer is skipped without error.
         Transform tf = game.transform.Find(layerName);
         if (tf == null) return;
-        if (okEquipment._equipColor != "-1") tf.GetComponent<MeshRenderer>().material.color = OkUtils_Tool.get_Color(okEquipment._equipColor);
+        mate_Tint(tf, okEquipment._equipColor);
     }
     #endregion
 
@@ -47,92 +47,27 @@
     {
         // Any null argument leaves the model uncoloured.
         if (game == null || okPlayer==null ||okKit==null) return;
-        if (okPlayer._skinColor == "-1")
-        {
-            Color color = OkUtils_Tool.get_Color(okKit._skinColor);
-            // Only the exact string "TRUE" makes the player translucent. It sets alpha 0.3 on
-            // every channel.
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorSkin", color);
-        }
-        else
-        {
-            Color color = OkUtils_Tool.get_Color(okPlayer._skinColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-          game.GetComponent<MeshRenderer>().material.SetColor ("_ColorSkin",color );
-        }
+        // Only the exact string "TRUE" makes the player translucent. It sets alpha 0.3 on
+        // every channel.
+        bool translucent = okPlayer._transparency == "TRUE";
+        mate_PlayerChannel(game, "_ColorSkin", okPlayer._skinColor, okKit._skinColor, translucent);
 
 
-        if (okPlayer._topColor == "-1")
-        {
-            Color color = OkUtils_Tool.get_Color(okKit._topColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorTop", color);
-        }
-        else
-        {
-            Color color = OkUtils_Tool.get_Color(okPlayer._topColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorTop", color);
-        }
+        mate_PlayerChannel(game, "_ColorTop", okPlayer._topColor, okKit._topColor, translucent);
 
 
-        if (okPlayer._bottomColor =="-1")
-        {
-            Color color = OkUtils_Tool.get_Color(okKit._bottomColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorBottom",color );
-        }
-        else
-        {
-            Color color = OkUtils_Tool.get_Color(okPlayer._bottomColor );
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorBottom",color );
-        }
+        mate_PlayerChannel(game, "_ColorBottom", okPlayer._bottomColor, okKit._bottomColor, translucent);
 
 
 
 
-        if (okPlayer._shoesColor == "-1")
-        {
-            Color color = OkUtils_Tool.get_Color(okKit._shoesColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorShoes", color);
-        }
-        else
-        {
-            Color color = OkUtils_Tool.get_Color(okPlayer._shoesColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorShoes", color);
-        }
+        mate_PlayerChannel(game, "_ColorShoes", okPlayer._shoesColor, okKit._shoesColor, translucent);
 
 
-        if (okPlayer._socksColor == "-1")
-        {
-            Color color = OkUtils_Tool.get_Color(okKit._socksColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorSocks", color);
-        }
-        else
-        {
-            Color color = OkUtils_Tool.get_Color(okPlayer._socksColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorSocks", color);
-        }
+        mate_PlayerChannel(game, "_ColorSocks", okPlayer._socksColor, okKit._socksColor, translucent);
 
 
-        if (okPlayer._hairColor == "-1")
-        {
-            Color color = OkUtils_Tool.get_Color(okKit._hairColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorHair", color);
-        }
-        else
-        {
-            Color color = OkUtils_Tool.get_Color(okPlayer._hairColor);
-            if (okPlayer._transparency == "TRUE") color.a = 0.3f;
-            game.GetComponent<MeshRenderer>().material.SetColor("_ColorHair", color);
-        }
+        mate_PlayerChannel(game, "_ColorHair", okPlayer._hairColor, okKit._hairColor, translucent);
 
 
 
@@ -142,6 +77,40 @@
     
 
 
+    #region 共用
+    /// <summary>
+    /// 玩家單一部位顏色
+    /// </summary>
+    /// <param name="game">Player model</param>
+    /// <param name="property">Shader colour property, e.g. "_ColorSkin"</param>
+    /// <param name="playerColor">The player's own colour; "-1" falls back to the kit</param>
+    /// <param name="kitColor">The kit's colour for this channel</param>
+    /// <param name="translucent">Sets alpha to 0.3 when true</param>
+    private static void mate_PlayerChannel(GameObject game, string property, string playerColor, string kitColor, bool translucent)
+    {
+        Color color = OkUtils_Tool.get_Color(playerColor == "-1" ? kitColor : playerColor);
+        if (translucent) color.a = 0.3f;
+        game.GetComponent<MeshRenderer>().material.SetColor(property, color);
+    }
+
+    /// <summary>
+    /// 設備顏色
+    /// </summary>
+    /// <remarks>"-1" keeps the renderer's current (prefab) colour.</remarks>
+    private static void mate_Tint(Transform tf, string equipColor)
+    {
+        if (equipColor != "-1") tf.GetComponent<MeshRenderer>().material.color = OkUtils_Tool.get_Color(equipColor);
+    }
+
+    /// <summary>
+    /// "-1" gives the caller's own default colour; anything else goes through get_Color.
+    /// </summary>
+    private static Color get_EquipColor(string equipColor, Color fallback)
+    {
+        return equipColor == "-1" ? fallback : OkUtils_Tool.get_Color(equipColor);
+    }
+    #endregion
+
     #region 旗子
     public static void mate_Flag(GameObject game, OBase.equipment okEquipment)
     {
@@ -149,7 +118,7 @@
         Transform tf = game.transform.Find("flag");
         if (tf == null) return;
         // Unlike mate_Ordinary, "-1" here means yellow rather than the prefab's own colour.
-        if (okEquipment._equipColor =="-1") tf.GetComponent<MeshRenderer>().material.color = Color.yellow; else  tf.GetComponent<MeshRenderer>().material.color = OkUtils_Tool.get_Color(okEquipment._equipColor);
+        tf.GetComponent<MeshRenderer>().material.color = get_EquipColor(okEquipment._equipColor, Color.yellow);
     }
     #endregion
     #region 旗座
@@ -158,7 +127,7 @@
         if (game == null) return;
 
         // "-1" gives blue in the shader's _ColorBottom slot.
-        if (okEquipment._equipColor == "-1") game.GetComponent<MeshRenderer>().material.SetColor("_ColorBottom", Color.blue); else game.GetComponent<MeshRenderer>().material.SetColor("_ColorBottom", OkUtils_Tool.get_Color(okEquipment._equipColor));
+        game.GetComponent<MeshRenderer>().material.SetColor("_ColorBottom", get_EquipColor(okEquipment._equipColor, Color.blue));
 
     }
     #endregion
@@ -170,7 +139,7 @@
         Transform tf = game.transform.Find("ropes");
         if (tf == null) return;
         // Only the ropes child is tinted. When the colour is "-1" it keeps its prefab colour.
-        if (okEquipment._equipColor != "-1") tf.GetComponent<MeshRenderer>().material.color = OkUtils_Tool.get_Color(okEquipment._equipColor);
+        mate_Tint(tf, okEquipment._equipColor);
     }
     #endregion
 }
